The reader arming modes say how long a holder has to present the second card only through their names and scattered comments. Some modes wait for the Z8 time and others allow a fixed 3 seconds, while the rest do not wait for a second card at all. Code that holds a mode cannot ask for that time and has to keep its own list of modes. We want one place that, given a mode and the Z8 time, gives the allowed seconds or says that none applies. The undocumented dual card modes should state their timing too. Mode values must not change.

The enum tells a reader of the source which timing belongs to a mode, but it tells a program nothing. The suffix Z8 or 3S is part of a name, and the rest is in comments. RDR_T has a public m_arm_mode field of this type, so any code that wants to display or check the time between two cards starts with a bare mode and probably has to repeat the grouping by hand. That grouping is knowledge about the modes, and it belongs next to them.

The names alone are also not a safe guide. AMODE_EXIT_COUNT0 has neither suffix. Its summary says two Exit cards not more than Z8 seconds apart, yet the comment beside the member talks about 3S being a presentation within 3 s of the first card. Someone skimming could easily put it in the 3 second group. I take the summary as the statement about the mode and the comment as an explanation of the term 3S, which fits the remark just above that 3S proper is not supported there. I want the summary to say so explicitly, because the new answer depends on that reading. It is worth confirming against the reader's behaviour.

AMODE_EXIT_Z8 and the three 3S modes have no summary at all, so their timing can only be inferred from the name. If a lookup is going to return a definite number for them, the members should state the same rule. I keep the existing remarks on those lines, including the one about counts not being logged, since they cover something else.

For the lookup I choose an extension method in the same file, taking the mode and the Z8 time in seconds. The enum cannot know the configured Z8 value, so the caller has to supply it. Returning only a flag for Z8 modes would leave every caller to remember the 3 for the others. Attributes on the members could carry the grouping, but they would need reflection to read and would still not combine with the configured value. Comparing ranges of enum values would be shorter, but it would quietly give a wrong answer if a later mode landed next to the wrong group, so I list the modes by name in a switch.

The result is a nullable int, because no second card is different from a window of zero. With a Z8 time of 10, AMODE_EXIT_Z8 and AMODE_EXIT_COUNT0 both give 10, and AMODE_USER_3S gives 3 whatever Z8 is. Under the present lines there is no such answer for any of them; the caller has the mode and nothing more. If Z8 is 0, a Z8 mode gives 0 rather than null, since the method passes the configured value through and does not judge it.

Everything else gives null. That covers AMODE_NONE and also the modes starting at AMODE_ACTION_2S, whose summary says the numbers in their names are a timing within the mode. Reading the 2 there as a gap between cards would be a mistake, so I do not parse it. NUM_RDR_AMODES is documented as not being a valid mode, and a stray byte cast to the enum may match no member, so both take the default path too. Throwing would make a plain query fail on a bad stored byte, which seems harsher than needed.

No member is added, moved or renumbered, so stored bytes keep their meaning and code using the field is unaffected. A test should pin the result for every member with a Z8 time other than 3, so that the two groups cannot be confused. It should include AMODE_EXIT_COUNT0 as a Z8 mode, and null for AMODE_NONE, AMODE_ACTION_2S, the count member and a value beyond it. A case with Z8 at 0 would hold the line between zero and null.

@@ -22,11 +22,15 @@
         // NO 3S *proper* supported
         /// <summary>
         /// Present 2 Exit cards (D[0-7]) not more than Z8 seconds apart and PEND
+        /// (the Z8 time applies here; the 3 s in the comment below belongs to the 3S modes)
         /// </summary>
         AMODE_EXIT_COUNT0, //pedes rdr1: 3S is card presentation within 3 s of entry of 1st card
         //in addition to hours of availiablity
         //the card must have bit1 set in cflg and have alevel in the pedestrian group on the picosystme
 
+        /// <summary>
+        /// Present 2 Exit cards not more than Z8 seconds apart
+        /// </summary>
         AMODE_EXIT_Z8,
 
         /// <summary>
@@ -39,8 +43,17 @@
         // u can now enter or exit based on the mode of the reader!! 
         // no counting in this mode tho ie does not mean that therte would be antipassback etc 
 
+        /// <summary>
+        /// As AMODE_EXIT_Z8, but with a fixed 3 seconds between the cards
+        /// </summary>
         AMODE_EXIT_3S, //added 1.7.5  - doesnt log counts!! 
+        /// <summary>
+        /// As AMODE_ENTRY_Z8, but with a fixed 3 seconds between the cards
+        /// </summary>
         AMODE_ENTRY_3S,  //added 1.7.5
+        /// <summary>
+        /// As AMODE_USER_Z8, but with a fixed 3 seconds between the cards
+        /// </summary>
         AMODE_USER_3S,  //added 1.7.5
 
         /// <summary>
@@ -60,4 +73,34 @@
         /// </summary>
         NUM_RDR_AMODES     //counter - not used
     }
+
+    /// <summary>
+    /// Timing of the modes in <see cref="RDR_AMODE_T"/> that wait for a second card.
+    /// </summary>
+    public static class RdrAmodeTiming
+    {
+        /// <summary>
+        /// Longest time in seconds allowed between the 2 cards of a dual presentation mode,
+        /// or null if the mode does not wait for a second card.
+        /// </summary>
+        /// <param name="mode">Arming mode of the reader</param>
+        /// <param name="z8Seconds">Configured Z8 time, in seconds</param>
+        public static int? GetSecondCardWindow(this RDR_AMODE_T mode, int z8Seconds)
+        {
+            switch (mode)
+            {
+                case RDR_AMODE_T.AMODE_USER_Z8:
+                case RDR_AMODE_T.AMODE_EXIT_COUNT0:
+                case RDR_AMODE_T.AMODE_EXIT_Z8:
+                case RDR_AMODE_T.AMODE_ENTRY_Z8:
+                    return z8Seconds;
+                case RDR_AMODE_T.AMODE_EXIT_3S:
+                case RDR_AMODE_T.AMODE_ENTRY_3S:
+                case RDR_AMODE_T.AMODE_USER_3S:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+    }
 }
